When the distance unit of the SMR_ZDistanceAntenna_1 parameter changes, the range shown can still belong to the previous unit. Code 1011 and any unlisted code change the unit text but leave the old limits, and a distance unit without a current item changes the limits but leaves the old text. Display and edit formats likewise linger after an unlisted process variable unit. Unit text and range should always match: code 1011 means 0 to 10, and unlisted codes start at 0 without a practical upper limit. Unlisted process variable units should use the parameter's own formats. Otherwise users get wrong input limits.

The unit text and the range of this parameter both come from the distance unit, but they are decided in two separate steps that do not know about each other. First the code asks NV_SMR_Distance_Unit for its current list item and copies the item's Description into Unit. Then a switch on the unit's Value sets Min and Max. Each step has a way of doing nothing, and when only one of them does nothing the parameter ends up with the text of one unit and the limits of another.

The clearest case is code 1011. It has its own case in the switch, and that case contains only a break. Suppose the unit is 1013, so Min is 0 and Max is 1.0E7, and the user then selects 1011. If the list item exists, Unit takes the new text, the switch matches 1011 and does nothing, and Max stays at 1.0E7. Had the previous unit been 1010, Max would have been 10000 instead. The same selection gives different limits depending on what was selected before, which cannot be right for a calculated attribute.

A code that is not listed at all behaves the same way, because the switch has no default. The text follows the unit and the limits do not. The opposite mismatch appears when GetCurrentItem returns null: the old text stays, an error is logged, and then the switch still runs on Value. If Value happens to be 1010 while the old text describes 1013, Max drops to 10000 beside a text for which 1.0E7 was correct.

For 1011 I need a real number. The limits already present are one span expressed in several units: 10000 for 1010, 1000000 for 1012 and 1.0E7 for 1013 differ by factors of 100 and 1000, which fits metre, centimetre and millimetre, and 32808.4 and 393700.78 fit feet and inches. In the common fieldbus unit code table 1011 is the kilometre, so the same span is 10. That meaning comes from the table and not from these lines, so it is worth confirming once against the Description of the list item for 1011.

For an unlisted code I have no conversion factor, so any finite limit I chose would be a guess presented as a fact. What the listed codes do share is a lower limit of 0, since all of them measure the same kind of distance. I keep that and use float.MaxValue as the upper limit. This can let through a value that a proper limit would have stopped, but the device probably performs its own check on writing, and a limit that is openly absent is better than one borrowed from another unit.

I considered leaving the switch where it is, filling in 1011 and adding a default. That fixes two of the three mismatches but not the null case, because the switch would still run without a current item. Wrapping the whole switch in a second null test would work, but it leaves two places that must agree about the same condition. It is simpler to set Unit, Min and Max together in the branch where the item is known to exist.

To make that readable I move the choice of limit into a small private method that returns the upper limit for a distance unit. With returns in every case and in the default, the compiler insists on an answer for every code, so an empty case like the present 1011 cannot slip back in unnoticed. The method takes the data object itself and switches on its Value, just as the present code does, so the case constants keep their ushort form. The codes 1018, 33139 and 33140 all use 32808.4 today and can share one return.

When there is no current item, I leave text and range both alone. The pair then stays consistent, even though it describes the earlier unit, and the error that is already logged still points at the cause. Clearing the text would be another option, but it would show a bare number, and the present behaviour of keeping the text looks deliberate. The calls to CheckAttribute for Unit, Range and Default stay after all of this and run in every case, as they do now.

The formats have the same dependence on history. The switch on NV_ProcessVariable_Unit maps the codes 33132 to 33136 to "6.0f" through "6.4f" and does nothing for any other code. If the unit is 33136 and then becomes some unlisted code, say 33200, the parameter keeps "6.4f". Coming from 33132 it keeps "6.0f". The number of decimals then says something about the previous unit and nothing about the current one.

Here a fixed fallback would be a guess again, but a better source exists: the parameter already has a DisplayFormat and an EditFormat before this rule assigns any. I remember both the first time the calculation reaches the format switch and restore them in a new default case. If the parameter starts with "6.2f" and goes through 33136 to 33200, the present lines leave "6.4f", while the new ones give "6.2f". The two formats are remembered separately, since nothing says that they start out equal.

Remembering the original Min and Max in the same way is tempting but would be wrong. A limit is a number in a particular unit, so restoring it for some other unit would recreate the very mismatch I want to remove. A format carries no unit, so it can be restored safely. That is why the two fallbacks differ.

The remembered formats live in fields of the rule, which is sound if one instance serves one parameter. The calculation works on a single DataObject member, so that is probably the case. Should the framework ever create a fresh instance for a parameter whose format was already changed, the fallback would be that format, which is no worse than today. Other parts of the program attach this class by its type through DependencyAttribute, so the class name stays and I add no constructor.

The branch that marks the parameter as not applicable needs no change. Its comment says that unit, range and formats keep their earlier values there, and that remains true, because neither the new method nor the fields are used in that branch. The file's opening summary does need a few more sentences, because it now has to say what happens for codes without an entry. The comments beside the unit text, the attribute checks and the formats also need to match the new behaviour.

A test should run the calculation on one instance with changing units, since a single run hides the problem. Going from 1013 to 1011 should give 0 and 10, and going from 1010 to 1011 should give the same. An unlisted code with a list item should give 0 and float.MaxValue from any starting point, and a unit without a current item should leave text and limits untouched together. Each listed code should keep its present limit. For the formats, 33136 followed by an unlisted code should return the starting pair. I would also check that the range check accepts float.MaxValue as an upper limit.

@@ -3,8 +3,14 @@
  * position. When the alarm output state value is 1 or more, the parameter becomes applicable. Its
  * unit text and range then follow the distance unit, its visibility follows the simulation flag,
  * and its writability requires clear protection bits in the config change counter and an online
- * parameter. Its display and edit formats follow the process variable unit. When the alarm state
- * is 0, only IsNotApplicable changes.
+ * parameter. Its display and edit formats follow the process variable unit.
+ *
+ * Unit text and range always change together, so that the limits never belong to another unit than
+ * the one shown. A distance unit without a known limit gets a range that is open at the top. A
+ * process variable unit without a format of its own gets the formats the parameter had before this
+ * rule first changed them. The result therefore does not depend on the units selected earlier.
+ *
+ * When the alarm state is 0, only IsNotApplicable changes.
  */
 using System;
 using CoDIA.Infrastructure.Logging;
@@ -20,6 +26,13 @@
 {
 		public class SMR_ZDistanceAntenna_1_GlobalDep : AttributeDependency
 		{
+			// The formats the parameter had before this rule assigned any. They are read once, just
+			// before the first format assignment, and serve process variable units that have no
+			// format of their own.
+			private bool _configuredFormatsRead = false;
+			private string _configuredDisplayFormat;
+			private string _configuredEditFormat;
+
 			public override void DoCalculate (CalcInfo calcInfo)
 			{
 				EDDFloatDataObject variableObject = DataObject as EDDFloatDataObject;
@@ -46,61 +59,22 @@
 					//---
 					Log.Debug( this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange" );
 calcInfo.CheckArgument(NV_SMR_Distance_Unit);
-// When the distance unit has no current item, Unit keeps its old text and the tag of the distance
-// unit object is logged.
+// Unit text and range are set together or not at all. When the distance unit has no current item,
+// Unit keeps its old text, Min and Max keep the limits that belong to that text, and the tag of
+// the distance unit object is logged.
 global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem currentItem = NV_SMR_Distance_Unit.GetCurrentItem();
          if (currentItem != null)
          {
              variableObject.Unit = currentItem.Description;
+             // The lower limit is 0 in every unit, only the upper limit depends on the code.
+             variableObject.Min = 0f;
+             variableObject.Max = GetDistanceRangeMax(NV_SMR_Distance_Unit);
          }
          else
          {
              Log.Error(this, "Current item is null! DataObject: " + NV_SMR_Distance_Unit.Tag);
          }
-	// Min is set to 0 with a unit-specific Max for each listed code except 1011. Code 1011, or any
-	// code not listed, leaves Min and Max as they were.
-	switch(NV_SMR_Distance_Unit.Value) {
-case ((ushort)1012):
-{
-variableObject.Min = 0f;variableObject.Max = 1000000f;
-                break;
-}
-case ((ushort)1018):
-{
-variableObject.Min = 0f;variableObject.Max = 32808.4f;
-                break;
-}
-case ((ushort)33139):
-{
-variableObject.Min = 0f;variableObject.Max = 32808.4f;
-                break;
-}
-case ((ushort)33140):
-{
-variableObject.Min = 0f;variableObject.Max = 32808.4f;
-                break;
-}
-case ((ushort)1019):
-{
-variableObject.Min = 0f;variableObject.Max = 393700.78f;
-                break;
-}
-case ((ushort)1010):
-{
-variableObject.Min = 0f;variableObject.Max = 10000f;
-                break;
-}
-case ((ushort)1013):
-{
-variableObject.Min = 0f;variableObject.Max = 1.0E7f;
-                break;
-}
-case ((ushort)1011):
-{
-                break;
-}
-}
-// These calls run after the unit and range assignments and also when no case matched.
+// These calls run after the unit and range assignments and also when there is no current item.
 calcInfo.CheckAttribute(variableObject, "Unit");
 calcInfo.CheckAttribute(variableObject, "Range");
 calcInfo.CheckAttribute(variableObject, "Default");
@@ -153,8 +127,16 @@
 
  calcInfo.CheckAttribute( variableObject, "Handling" );
 					calcInfo.CheckArgument( NV_ProcessVariable_Unit );
+	// The formats must be read before the switch below overwrites them for the first time.
+	if (!_configuredFormatsRead)
+	{
+		_configuredDisplayFormat = variableObject.DisplayFormat;
+		_configuredEditFormat = variableObject.EditFormat;
+		_configuredFormatsRead = true;
+	}
 	// The five codes 33132 to 33136 map, in order, to formats 6.0f through 6.4f. The same string
-	// goes to both DisplayFormat and EditFormat, and other codes keep the earlier formats.
+	// goes to both DisplayFormat and EditFormat. Any other code brings back the formats the
+	// parameter started with, not those of the previously selected unit.
 	switch(NV_ProcessVariable_Unit.Value) {
 case ((ushort)33132):
 {
@@ -184,6 +166,12 @@
 {
 variableObject.DisplayFormat = "6.4f";
 variableObject.EditFormat = "6.4f";
+                break;
+}
+default:
+{
+variableObject.DisplayFormat = _configuredDisplayFormat;
+variableObject.EditFormat = _configuredEditFormat;
                 break;
 }
 }
@@ -199,5 +187,39 @@
 				}
 			}
 
-	}
-}
+			// Returns the upper range limit that belongs to the given distance unit. The listed
+			// limits all describe the same distance, 10000 m, converted to the respective unit.
+			// Every code yields a limit, so that none is left over from the unit selected before.
+			private static float GetDistanceRangeMax (EDDEnumerated16DataObject distanceUnit)
+			{
+				switch (distanceUnit.Value)
+				{
+					// Metre
+					case ((ushort)1010):
+						return 10000f;
+					// Kilometre
+					case ((ushort)1011):
+						return 10f;
+					// Centimetre
+					case ((ushort)1012):
+						return 1000000f;
+					// Millimetre
+					case ((ushort)1013):
+						return 1.0E7f;
+					// Foot; the two codes after it use the same limit
+					case ((ushort)1018):
+					case ((ushort)33139):
+					case ((ushort)33140):
+						return 32808.4f;
+					// Inch
+					case ((ushort)1019):
+						return 393700.78f;
+					// The conversion is not known for any other code. An open range is safer than
+					// a limit that was meant for a different unit.
+					default:
+						return float.MaxValue;
+				}
+			}
+
+	}
+}
